An obstacle whose eventSoundList holds two entries with the same GameObject name breaks in Awake: the duplicate key throws, and every prefab after that entry is never registered, so animations that ask for those later sounds by name get nothing. One slip in the inspector should not silence the rest of the obstacle. Listing the same prefab twice should simply be harmless. When different prefabs share a name, the first in the list should keep it, the others should be skipped, and an error should say which obstacle and which entries are involved.

Awake walks eventSoundList, takes each prefab's GameObject name, creates a pool of two instances for it and then calls sounds.Add with that name. Dictionary.Add throws an ArgumentException when the key is already present. Nothing in the loop looks at the dictionary first, so a repeated name ends Awake at that entry. The comment on eventSoundList even records this as a known property of the field, which makes it a documented trap rather than a deliberate rule.

The exception itself is not the worst of it. The loop stops where it throws, so everything further down the list is neither pooled nor put into sounds. Those entries may be perfectly correct, with unique names and valid prefabs, and yet an animation that plays them by name finds no entry for them. What goes missing depends on where in the list the slip sits, which makes the symptom confusing to trace back.

Take a list of Hit, Roar, Hit and Crash, where both Hit slots hold the same prefab. Today Hit and Roar go in, the third pass calls CreatePool(2) on Hit a second time and then throws on Add, and Crash is never reached. The dictionary ends with two names, Hit and Roar. Crash is silent although nothing is wrong with it, and the only clues are an exception about a repeated key and, once an animation asks for Crash, a logged error that there is no such sound.

The order of the two calls is a smaller fault in the same place. CreatePool runs before Add, so when the repeated name belongs to a different prefab, a pool is requested for something that can never be played, because the dictionary never gets to hold it. Any fix should decide whether an entry is going to be registered before asking for a pool, otherwise the rejected prefab still costs instances for nothing.

There are really two situations behind one duplicate key, and they deserve different answers. The same prefab listed twice is redundant but unambiguous: the name still means exactly one thing, and the first registration already covers it. Two different prefabs with one name are a real authoring mistake, because an animation passes only a string and that string cannot tell them apart. I want the first case to be quiet and the second to be loud, with neither stopping the loop.

For the ambiguous case I let the first entry in the list keep the name. That matches what the dictionary holds today at the moment it throws, so a name that resolves now goes on resolving to the same prefab. Assigning through the indexer instead of Add would also avoid the exception, and it would be a one-word change, but the last entry would win, an existing sound would silently change to another, and nobody would be told about the mistake. I reject it for those reasons.

Wrapping the Add in a try block is the other cheap route. It would keep the loop going, but it would use an exception for something a lookup answers directly, it would not distinguish the harmless case from the harmful one, and it would leave the pool created too early. A TryGetValue before anything else gives me the registered prefab, and comparing it with the incoming one settles which situation I am in.

So the loop moves into RegisterEventSounds, which Awake calls, and the decision for one prefab sits in RegisterEventSound. That method returns true when the name plays this prefab, either because it has just been pooled and added or because it was already there, and false when the name belongs to some other prefab. The pool size stays at two, and the comment explaining why moves along with the CreatePool call it describes.

With the same list as before, the new behaviour is this: Hit and Roar are pooled and added, the third entry finds Hit already registered to the identical prefab and returns true without a second pool, and Crash is pooled and added. The dictionary ends with three names and nothing is logged. If the third slot instead holds a different prefab also named Hit, it returns false, gets no pool, and Crash is still registered as usual.

In that second variant, on an obstacle called Press, the error reads "Sound name clash on Press: Hit (element 2 ignored, element 0 used)". I use zero-based element numbers because that is how the inspector usually labels array slots, so whoever reads it can go straight to the entry. The listener is also passed as the log context, which lets the console select the object when the message is clicked. The index of the kept prefab comes from Array.IndexOf on the list, which returns the first slot holding it.

I collect the clashes and report them once after the loop rather than logging inside it. A list with three different prefabs named Hit then gives one message with two descriptions, both pointing at element 0, instead of a run of separate errors. This matters a little more because an obstacle can carry several listeners: ObstacleOptimization gathers them with GetComponentsInChildren, and each listener keeps its own dictionary. One message per misconfigured listener stays readable.

Some mixed orders are worth walking through. If the list is prefab A, a different prefab with the same name, then A again, the middle entry is reported and the last one is accepted, since it equals what is registered. An empty slot is a separate matter: reading the name of a missing prefab fails now and fails in the same way afterwards. I leave that alone, as the request is about repeated names and an empty slot has no name to compare.

For a list with unique names the outcome does not move. Each prefab still gets CreatePool(2) and one dictionary entry, in list order, after the call to AddSfx. The public fields keep their names and types, so values already serialized on prefabs and scenes still apply. What does become false is the comment on eventSoundList saying that Awake throws, so I rewrite it, and I note the first-entry rule beside the dictionary and on PlaySoundByName, where someone choosing a string will look for it.

A test should pin four things: a repeated prefab leaves later entries playable and logs no error; two different prefabs with one name keep the first, register whatever follows, and produce exactly one error naming both elements; the rejected prefab is not pooled; and a list of unique names registers everything without a message. The third is the easiest to lose in a later cleanup, because swapping the pool call and the lookup back would still leave all the sounds working.

@@ -42,12 +42,15 @@
     public List<SoundType> soundTypeList;
     public Transform soundPivot;
     /// <summary>
-    /// Each prefab is keyed by its GameObject name, so two entries with the same name make Awake
-    /// throw on the duplicate key.
+    /// Each prefab is keyed by its GameObject name, which is the string an animation passes to
+    /// PlaySoundByName. Listing the same prefab more than once is harmless. When different prefabs
+    /// share a name, the first one in the list keeps it; the others are skipped without a pool and
+    /// reported as an error in Awake.
     /// </summary>
     public GameObject[] eventSoundList;
     
     // string에 대한 Audio Source를 담는 Dictionary
+    // - 서로 다른 프리팹의 이름이 같으면 eventSoundList에서 먼저 나온 프리팹만 담김
     private Dictionary<string, GameObject> sounds       = new Dictionary<string, GameObject>();
     
     // Sound 재생을 On, Off 하는 bool(각 Obstacle 별로 켜고 끌 수 있음)
@@ -77,15 +80,67 @@
         // Repository에 Layout에서 사용될 이펙트를 리스트로 전송
         SingletonMB2<ObstacleSfxRepository>.instance.AddSfx(soundTypeList);
         
+        // 이름으로 재생할 사운드 프리팹을 등록
+        RegisterEventSounds();
+    }
+    
+    //--------------------------------------------------------------------
+    // Register Sound
+    //--------------------------------------------------------------------
+    
+    /// <summary>
+    /// eventSoundList의 프리팹을 이름으로 등록함.
+    /// - 이름이 겹치는 프리팹이 있어도 나머지 프리팹은 모두 등록됨
+    /// - 겹친 이름은 한 번에 모아서 에러로 알림
+    /// </summary>
+    private void RegisterEventSounds() {
+        List<string> clashes    = new List<string>();
+        
+        for(int i = 0; i < eventSoundList.Length; i++) {
+            if(RegisterEventSound(eventSoundList[i]) == false) {
+                clashes.Add(DescribeClash(i));
+            } // fi
+        } // for: i
+        
+        if(clashes.Count > 0) {
+            string clashText    = string.Join(", ", clashes.ToArray());
+            
+            UnityEngine.Debug.LogError(string.Format("Sound name clash on {0}: {1}", this.name, clashText), this);
+        } // fi
+    } // RegisterEventSounds();
+    
+    /// <summary>
+    /// 프리팹 하나를 풀에 올리고 이름으로 등록함.
+    /// - 같은 프리팹이 이미 등록되어 있으면 아무 것도 하지 않고 true를 반환함
+    /// - 다른 프리팹이 이름을 쓰고 있으면 풀을 만들지 않고 false를 반환함
+    /// </summary>
+    private bool RegisterEventSound(GameObject _prefab) {
+        string soundName        = _prefab.name;
+        GameObject registered;
+        
+        // The name is checked before pooling, so a prefab that can never be played gets no pool.
+        if(sounds.TryGetValue(soundName, out registered)) {
+            return registered == _prefab;
+        } // fi
+        
         // Pools two instances per sound so a clip can overlap with itself once before the pool has
         // to grow.
-        for(int i = 0; i < eventSoundList.Length; i++) {
-            string soundName    = eventSoundList[i].name;
-            
-            eventSoundList[i].CreatePool(2);
-            sounds.Add(soundName, eventSoundList[i]);
-        } // for: i
-    }
+        _prefab.CreatePool(2);
+        sounds.Add(soundName, _prefab);
+        
+        return true;
+    } // RegisterEventSound();
+    
+    /// <summary>
+    /// 이름이 겹쳐서 제외된 항목과 실제로 사용되는 항목의 위치를 문자열로 만듦.
+    /// - 위치는 eventSoundList의 인덱스(0부터 시작)
+    /// </summary>
+    private string DescribeClash(int _ignoredIndex) {
+        string soundName        = eventSoundList[_ignoredIndex].name;
+        int usedIndex           = System.Array.IndexOf(eventSoundList, sounds[soundName]);
+        
+        return string.Format("{0} (element {1} ignored, element {2} used)", soundName, _ignoredIndex, usedIndex);
+    } // DescribeClash();
     
     //--------------------------------------------------------------------
     // Play Sound
@@ -122,6 +177,7 @@
     /// <summary>
     /// 오디오 소스의 이름으로 사운드를 실행함.
     /// - Animation 설정 창에 스트링 값을 넣어주면 실현됨.
+    /// - 서로 다른 프리팹의 이름이 같으면 eventSoundList에서 먼저 나온 프리팹이 재생됨.
     /// </summary>
     private void PlaySoundByName(string _soundName) {
         // Sound가 제어가 막혀 있는 경우 재생들이 되지 않음
